Entries in the operator, label and note setup dialogs can be added by pressing Enter as well as with the Add button, but the helper that closes a refusal's message box and reports its caption can only click Add. So the tests have no way to check what a refused Enter tells the user, and a box raised by a bare keystroke would leave a test stuck. Let the helper trigger the add by Enter too, and cover duplicate and invalid operators, duplicate labels, reversed limits and duplicate notes that way. Checks that click Add must behave as before.

AddClosingMessage exists because a refused add opens a modal box, and the call that raised it does not come back until the box is gone. The helper arms a 100 ms timer, triggers the add, and lets the tick record the caption and close the box. The trigger is fixed, though: it is always PerformClick on AddSI. Enter in a text box is a second way into the same operation, and nothing in the helper can reach it.

That leaves a gap that cannot be filled by simply writing another test. If a test sends Enter through Invoke on OnKeyPress and the dialog answers with a message box, the reflective call sits inside that box's modal loop with no timer of ours ready to close it, and the test hangs instead of failing. The keystroke therefore has to happen between the t.Start() and the t.Stop() that AddClosingMessage already manages.

I give AddClosingMessage an optional enterBox argument, the name of the text box to press Enter in. With the default of null it clicks AddSI exactly as it does now, so a call such as AddClosingMessage(dlg) in the notes test compiles and behaves the same. With a name it looks the box up and invokes OnKeyPress with '\r'. I prefer a field name to a general Action because the file's helpers already take control names as strings, and a call reads as one short line. A second helper with its own timer would duplicate the polling, which is the delicate part and is better kept in one place.

Take the operator dialog with "Zoe" already in the list. Under the present lines, filling textBox1 with "Zoe" and calling AddClosingMessage(dlg) exercises only the button, and no argument makes it do otherwise. Under the new lines AddClosingMessage(dlg, "textBox1") raises the key event instead, and I expect "Duplicate operator" back. For labels, "Oven" with a high limit of 100 and a low limit of 200, followed by Enter in LowBox, should give "Invalid limits". If Enter adds the entry silently, or does nothing at all, the helper returns null and the comparison of captions fails with a readable difference.

The null return matters for the new path. When no box appears, the Invoke call returns at once, DoEvents runs and the timer is stopped, just as after a click. A misspelt box name fails in the field lookup rather than passing quietly. I also fill the text box again before each Enter, since I do not want the outcome to depend on whether a dialog keeps or clears its text after a refusal.

The new test seeds one operator and one label, chooses DisplayInC so that 8 and 2 are taken as they stand, and collects four captions in order: "Duplicate operator", "Invalid operator", "Duplicate label" and "Invalid limits". Captions alone would not be enough, because a dialog could show its message and still add the entry. So the test also pins that each list still holds a single item and that isDirty stays false.

For notes I extend the existing duplicate check rather than build another form. After the Add click is refused, the same "Door open" text goes in again and Enter must return "Duplicate note". I assert that inside the action; RunDialog probably carries a failure out of the modal loop by its usual route, so a wrong caption should still fail the test after the dialog closes. The assertions after the dialog then cover both attempts, because "Door open" must still be the only note.

What I infer is that each dialog sends Enter through the same checks as Add. That is the behaviour a user would expect, and these cases are there to hold the dialogs to it, but it still has to be confirmed by running them. Comments that speak only of Add raising the box become too narrow once Enter can do it, so I reword those as well, including the summary on the helper. No dialog code needs to change for any of this.

@@ -4,7 +4,7 @@
  * private lists through reflection and hands RunDialog an action. RunDialog arms a WinForms timer
  * before clicking the setup button, so the tick runs inside the dialog's modal loop, acts on the
  * dialog and closes it. AddClosingMessage repeats the trick one level deeper to catch the message
- * box that Add raises.
+ * box that Add, or Enter in a text box, raises.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +81,17 @@
         throw new Exception("dialog failed", failure);
     }
 
-    /// <summary>Clicks Add and closes the message box it shows; returns that box's caption, or null.</summary>
-    static string AddClosingMessage(Form dlg)
-    {
-      // Stays null when Add shows no box.
+    /// <summary>
+    /// Clicks Add, or presses Enter in the text box enterBox when one is named, and closes the
+    /// message box this shows; returns that box's caption, or null.
+    /// </summary>
+    static string AddClosingMessage(Form dlg, string enterBox = null)
+    {
+      // Stays null when no box is shown.
       string caption = null;
       Timer t = new Timer { Interval = 100 };
       // Polls every 100 ms for a modal form that is neither the dialog nor InitialForm, taken to
-      // be the box Add raised, records its caption and closes it.
+      // be the box just raised, records its caption and closes it.
       t.Tick += delegate
       {
         foreach (Form f in Application.OpenForms)
@@ -101,8 +104,11 @@
           }
       };
       t.Start();
-      // Blocks while the box is open; if Add shows none it returns at once.
-      Get<Button>(dlg, "AddSI").PerformClick();
+      // Either call blocks while the box is open; if none is shown it returns at once.
+      if (enterBox == null)
+        Get<Button>(dlg, "AddSI").PerformClick();
+      else
+        Invoke(Get<TextBox>(dlg, enterBox), "OnKeyPress", new KeyPressEventArgs('\r'));
       Application.DoEvents();
       t.Stop();
       t.Dispose();
@@ -248,6 +254,42 @@
     }
 
     [Fact]
+    public void EnterIsRefusedWithTheMessagesThatAddShows()
+    {
+      InitialForm main = NewMain();
+      List<Operators> users = Get<List<Operators>>(main, "Users");
+      List<Labels> labels = Get<List<Labels>>(main, "Labels");
+      users.Add(new Operators { OID = 1, Username = "Zoe" });
+      labels.Add(new Labels { OID = 1, Label = "Fridge", HighLimit = 8, LowLimit = 2 });
+      Get<RadioButton>(main, "DisplayInC").Checked = true;
+      List<string> captions = new List<string>();
+      RunDialog(main, "userSetupButton", dlg =>
+      {
+        Fill(dlg, "textBox1", "Zoe");
+        captions.Add(AddClosingMessage(dlg, "textBox1"));
+        Fill(dlg, "textBox1", "A|B");
+        captions.Add(AddClosingMessage(dlg, "textBox1"));
+      });
+      RunDialog(main, "labelSetupButton", dlg =>
+      {
+        Fill(dlg, "textBox1", "Fridge");
+        Fill(dlg, "HighBox", "8");
+        Fill(dlg, "LowBox", "2");
+        captions.Add(AddClosingMessage(dlg, "LowBox"));
+        Fill(dlg, "textBox1", "Oven");
+        Fill(dlg, "HighBox", "100");
+        Fill(dlg, "LowBox", "200");
+        captions.Add(AddClosingMessage(dlg, "LowBox"));
+      });
+      Assert.Equal(new[] { "Duplicate operator", "Invalid operator", "Duplicate label", "Invalid limits" }, captions);
+      // A message alone isn't enough: nothing may have been added behind it.
+      Assert.Single(users);
+      Assert.Single(labels);
+      Assert.False(Get<bool>(main, "isDirty"));
+      Done(main);
+    }
+
+    [Fact]
     public void NotesRefuseEnterOnAShortNoteAndADuplicateLeavesThemSaved()
     {
       InitialForm main = NewMain();
@@ -266,6 +308,9 @@
         // Matches the seeded note exactly, so this Add is refused with 'Duplicate note'.
         Fill(dlg, "textBox1", "Door open");
         caption = AddClosingMessage(dlg);
+        // Enter on the same note is refused alike.
+        Fill(dlg, "textBox1", "Door open");
+        Assert.Equal("Duplicate note", AddClosingMessage(dlg, "textBox1"));
       });
       Assert.Equal("Duplicate note", caption);
       Assert.Equal("Door open", Assert.Single(notes).Note);
